An I/O usage sample for a controller port type reports read, write and total rates, but only one average transfer size for both directions and only separate read and write latencies. Anyone judging a port type's workload has to work out the rest by hand and handle idle samples each time. Let a sample also give its average KB per read and per write, the percentage of its I/O that is reads, and one latency for all I/O that reflects how busy each direction was. Keep fractions, and give 0 where there was no I/O. Existing values and the column list stay unchanged.

The column list shows what a sample carries. IOPS and KB per second each come as a read, a write and a total figure. Latency comes only as gReadLatency and gWriteLatency, with no total, and transfer size comes only as gAverageKbPerIo, with no split by direction. So the sample is complete for rates and lopsided for the two figures people tend to look at when they ask what kind of load a port type carries.

The missing figures follow from the ones already there. KB per second divided by I/O per second is KB per I/O, so the read and write rates give a size for each direction. The two IOPS figures give the read share, and the two latencies weighted by those IOPS give a combined latency. Nothing new has to be asked of the server, which is why I want this on the sample itself and not in another request.

A concrete sample shows the need. Take ReadIops 900, ReadKbPerSecond 7200, ReadLatency 2, WriteIops 100, WriteKbPerSecond 6400 and WriteLatency 12. Today a caller gets those six numbers plus one average size, which for this load should be near 13.6 KB and describes neither direction. With the change AverageKbPerRead gives 8, AverageKbPerWrite gives 64, ReadPercent gives 90 and TotalLatency gives 3.

The latency is the figure most easily got wrong outside the class. The plain mean of 2 and 12 is 7, which overstates what most of the I/O in that sample experienced. Weighting gives 900 times 2 plus 100 times 12, or 3000, over 1000 operations, hence 3. Putting that in one getter saves each caller from having to discover that the simple mean is misleading.

For the denominator I could use TotalIops in ReadPercent and TotalLatency. I prefer the sum of ReadIops and WriteIops. The total is a separate stored field, probably rounded on its own, so it need not equal the sum of the other two. If it came out one lower than the sum on a read-only sample, the share would exceed 100. Dividing by the sum keeps the percentage within 0 to 100 and the combined latency between the two inputs, provided the rates are not negative.

The new getters return double, although the neighbouring numeric ones return long. The stored values are whole numbers, but quotients are not, and the loss matters at small sizes. A sample with WriteIops 50 and WriteKbPerSecond 175 averages 3.5 KB per write, and integer division would report 3. The existing getters keep their long type, since code that reads them today must keep compiling and keep getting the same values.

Idle samples are the main edge case, and a port type with no traffic in an interval is perfectly ordinary. With both rates at 0, a double division yields NaN, which then spreads through any sum or chart built on it. All four getters therefore go through one small private helper, DivideByIops, which returns 0 when the I/O count is 0 or less. For the write-only sample above, AverageKbPerRead is 0 and ReadPercent is also 0, while AverageKbPerWrite is still 3.5.

Returning 0 has a cost: a ReadPercent of 0 can mean only writes or nothing at all. A nullable double would separate the two, but it would make these the odd getters out among plain value types and force a check on every reader. The rates sit on the same object and settle the question, so I accept the ambiguity and say so in the comment on ReadPercent. How the descriptors parse an absent field is something I still have to check; if that produced a negative number, the guard covers a negative divisor but not a negative numerator.

Overflow deserves a moment in TotalLatency. Multiplying two long values and adding the products could in theory wrap silently, so I cast each rate to double before multiplying. The inputs are far below the point where double loses whole numbers in any realistic sample, so the precision given up there is of no practical concern. ReadPercent avoids the same issue because 100.0 already makes its product a double.

I do not add descriptors for these values. The columns array is the schema that GetAttributeList returns, and it is made of stored fields; listing a name there that the server does not know could lead to a request for a column that does not exist. So the array stays as it is, and the comment above it explains why the calculated getters are absent. The header comment also needs a sentence, because it currently describes the figures as decoded from stored strings, and these are calculated from the decoded values on access.

Callers are affected only by having more to read. ScControllerPortType returns an array of these samples from RunGetHistoricalIoUsage, and DraneVioConfigType registers the class by name and type; neither depends on which getters exist. Code that enumerates public properties by reflection would see four more, which is one more reason for them to return a number and not throw on an idle sample.

Tests should pin the mixed sample with its 8, 64, 90 and 3, which catches both a plain mean of the latencies and swapped directions. A write-only sample should give 3.5 for writes and 0 for the read size and the read share, with TotalLatency equal to WriteLatency. An all-zero sample should give 0 from all four. One more sample whose TotalIops differs from the sum of the two rates should show that the total plays no part in the result, and a check on GetAttributeList should confirm that its entries are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one time-stamped I/O usage sample for a controller port type. Its read, write and
  * total rates, latencies and average transfer size are decoded from the base object's stored
- * strings. Samples are fetched in bulk, either through
+ * strings. The average size per read and per write, the read share and the combined latency are
+ * not stored; they are calculated from the decoded values on access. Samples are fetched in bulk,
+ * either through
  * ScControllerPortType.RunGetHistoricalIoUsage or through the static GetFilter call here, which
  * takes a historical filter and an object instance ID. Two associations lead from a sample back to
  * its port type and to its storage center. Unlike the port type, this class offers no
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// The schema returned by GetAttributeList: this class's eleven descriptors plus the
-        /// inherited instance, object type and storage center columns.
+        /// inherited instance, object type and storage center columns. The calculated getters
+        /// AverageKbPerRead, AverageKbPerWrite, ReadPercent and TotalLatency are left out, because
+        /// they are not stored fields and have no descriptor.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { gAverageKbPerIo, gIndex, DraneVioApiObject.gInstanceId, DraneVioApiObject.gInstanceName, DraneVioApiObject.gObjectType, gReadIops, gReadKbPerSecond, gReadLatency, DraneVioApiBaseStorageCenterObject.gScName, DraneVioApiBaseStorageCenterObject.gScSerialNumber, gTime, gTotalIops, gTotalKbPerSecond, gWriteIops, gWriteKbPerSecond, gWriteLatency };
 
@@ -66,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// The average size of a read in KB, calculated from this sample's read rates, whereas
+        /// AverageKbPerIo covers reads and writes together. The result keeps its fraction, and is
+        /// 0 when the sample has no reads.
+        /// </summary>
+        public double AverageKbPerRead {
+            get {
+                return DivideByIops(ReadKbPerSecond, ReadIops);
+            }
+        }
+
+        /// <summary>
+        /// The average size of a write in KB, calculated from this sample's write rates. The
+        /// result keeps its fraction, and is 0 when the sample has no writes.
+        /// </summary>
+        public double AverageKbPerWrite {
+            get {
+                return DivideByIops(WriteKbPerSecond, WriteIops);
+            }
+        }
+
         public long Index {
             get {
                 return gIndex.ParseString(GetStringDirect(gIndex.GetName()));
@@ -92,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// The share of reads in this sample's I/O, from 0 to 100. It is measured against the sum
+        /// of ReadIops and WriteIops rather than TotalIops, which is a separate stored field and
+        /// need not match that sum exactly. An idle sample gives 0, as does one with writes only;
+        /// the rates tell the two apart.
+        /// </summary>
+        public double ReadPercent {
+            get {
+                long readIops = ReadIops;
+                return DivideByIops(100.0 * readIops, readIops + WriteIops);
+            }
+        }
+
         public System.DateTime Time {
             get {
                 return gTime.ParseString(GetStringDirect(gTime.GetName()));
@@ -110,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// The latency over reads and writes together, in the unit of ReadLatency and
+        /// WriteLatency. Each of the two counts in proportion to its I/O rate, so the busier
+        /// direction weighs more. Like ReadPercent, it is measured against the sum of ReadIops
+        /// and WriteIops. An idle sample gives 0.
+        /// </summary>
+        public double TotalLatency {
+            get {
+                long readIops = ReadIops;
+                long writeIops = WriteIops;
+                // Cast before multiplying, so that the products cannot overflow a long.
+                double weightedLatency = (double)readIops * ReadLatency + (double)writeIops * WriteLatency;
+                return DivideByIops(weightedLatency, readIops + writeIops);
+            }
+        }
+
         public long WriteIops {
             get {
                 return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(),gWriteIops.GetAltName()));
@@ -126,6 +180,18 @@
             get {
                 return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName()));
             }
+        }
+
+        /// <summary>
+        /// Shared by the calculated getters. Returns 0 when there was no I/O, where a plain double
+        /// division would give NaN or infinity.
+        /// </summary>
+        private static double DivideByIops(double amount, long iops)
+        {
+            if (iops <= 0) {
+                return 0;
+            }
+            return amount / iops;
         }
 
         #endregion
